The top HUD always hides the silver counter once no silver cards remain, even when a screen's config asks for it. A screen that wants to tell the player they have run out therefore cannot show the zero. Let a HUD config opt in to keeping the silver counter visible at zero. The choice should survive config copies and appear in the config's text form. Configs that don't opt in must behave as they do today.

ApplyConfig computes showSilverCount as the config's ShowSilverCount flag combined with a remaining count above zero from SilverCardsInfoProvider. The second half is unconditional, so ShowSilverCount really means "show it if there is anything left". That is a sensible default, but a config has no way to say that zero is itself the information worth showing. The program has a command for a screen about having no more silver rewards, and it builds its own TopHudConfig, so it is a natural candidate for wanting this. I leave its settings alone, since whether it should opt in is a separate decision.

I add a boolean, ShowSilverCountWhenEmpty, to TopHudConfig and let it relax only the remaining-count check. Dropping the check altogether would be simpler, but every screen that sets ShowSilverCount would then start showing a zero, which nobody has asked for. Giving ShowSilverCount a third state would break the callers that treat it as a bool. A separate field defaults to false, so object initialisers that never mention it keep compiling and keep their present result. The option does not turn the counter on by itself: ShowSilverCount still has to be true, so a config that hides silver stays hidden whatever the new field says.

Take a config with ShowSilverCount true and 0 cards remaining. Today the expression is true && 0 > 0, which is false, and the SilverCounterView object is deactivated. With the option off, the new condition gives the same false; with it on, the result is true and the counter stays active. With 3 cards remaining, both settings give true, as now. With ShowSilverCount false, the result is false and the provider is not consulted, which is also how the present short-circuit works. The one difference in calls is that an opted-in config no longer needs to ask for the count.

CloneHudConfig has to carry the field as well. The screen loader clones the current screen's config and sets DisallowInteraction on the copy, so a missed field there would probably make the counter vanish during a load and return afterwards. ToString lists the config's fields, so I append the new one at the end, leaving the existing entries and their order as they are. The condition moves into a small helper beside ShouldChatIconBeEnabled, which already does the same job for the chat icon, and the comment about zero cards moves with it because it now holds only without the option.

A test should pin the combinations of the two flags with a remaining count of 0 and of a positive number, especially that the new flag alone shows nothing. It should also check that a clone keeps the option when it is true and that the text form includes it. What still has to be checked is how the silver counter view draws a zero; it probably just prints the number, but it has not normally been active in that state through this path.

@@ -20,6 +20,13 @@
 		public bool ShowQuestsMarker;
 		public bool ShowGemCount;
 		public bool ShowSilverCount;
+
+		/// <summary>
+		/// Keeps the silver counter visible when no silver cards remain. Only has an effect
+		/// together with ShowSilverCount; off by default, which hides the counter at zero.
+		/// </summary>
+		public bool ShowSilverCountWhenEmpty;
+
 		public bool ShowSettingsButton;
 		public SettingsScreen.SettingsTab InitialSettingsTab;
 		public bool DisallowInteraction;
@@ -57,6 +64,7 @@
 				ShowChatIcon = config.ShowChatIcon,
 				ShowGemCount = config.ShowGemCount,
 				ShowSilverCount = config.ShowSilverCount,
+				ShowSilverCountWhenEmpty = config.ShowSilverCountWhenEmpty,
 				ShowQuestsMarker = config.ShowQuestsMarker,
 				ShowSettingsButton = config.ShowSettingsButton,
 				DisallowInteraction = config.DisallowInteraction,
@@ -66,8 +74,9 @@
 
 		public override string ToString()
 		{
-			return string.Format ("TopHudConfig[ DisallowInteraction: {0}, InitialSettingsTab: {1}, ShowChatIcon: {2}, ShowGemCount: {3}, ShowQuestsMarker: {4}, ShowSettingsButton: {5}, ShowSilverCount: {6} ]", 
-			                      DisallowInteraction, InitialSettingsTab, ShowChatIcon, ShowGemCount, ShowQuestsMarker, ShowSettingsButton, ShowSilverCount);
+			return string.Format ("TopHudConfig[ DisallowInteraction: {0}, InitialSettingsTab: {1}, ShowChatIcon: {2}, ShowGemCount: {3}, ShowQuestsMarker: {4}, ShowSettingsButton: {5}, ShowSilverCount: {6}, ShowSilverCountWhenEmpty: {7} ]", 
+			                      DisallowInteraction, InitialSettingsTab, ShowChatIcon, ShowGemCount, ShowQuestsMarker, ShowSettingsButton, ShowSilverCount,
+			                      ShowSilverCountWhenEmpty);
 		}
 	}
 
@@ -155,8 +164,7 @@
 				return;
 			}
 
-			// E.g. ShowSilverCount true with 0 silver cards remaining keeps the counter hidden.
-			bool showSilverCount = config.ShowSilverCount && SilverCardsInfoProvider.GetSilverCardsRemainingCount() > 0;
+			bool showSilverCount = ShouldSilverCountBeShown(config);
 
 			DetermineChatIconStatus(config);
 
@@ -201,6 +209,18 @@
 			}
 		}
 
+		private bool ShouldSilverCountBeShown(TopHudConfig config)
+		{
+			if (!config.ShowSilverCount)
+			{
+				return false;
+			}
+
+			// With 0 silver cards remaining the counter stays hidden unless the config opts in to
+			// showing the zero.
+			return config.ShowSilverCountWhenEmpty || SilverCardsInfoProvider.GetSilverCardsRemainingCount() > 0;
+		}
+
 		private bool ShouldChatIconBeEnabled(TopHudConfig config)
 		{
 			// All three must hold: config flag on, social kill switch off, and the plant FTUE
